The department three-column balance query form always lets the user add, save and delete entries in the summary tree. There is no way to open it for picking conditions and running the query only, so a place that wants the summaries left alone has to accept all three buttons as live. Please add an option, off by default, that makes those buttons stop responding to clicks. It should work whether it is set before or after the form is initialized, and be reversible. Loading, tree rendering, the period switch and the OK button must behave as today.

InitializeAction fetches the controls and then subscribes the action's handlers to them. For the summary part it hooks btnAdd.Click to DoAddSummary, btnSave.Click to DoSaveSummary and btnDelete.Click to DoDeleSummary, with no condition around any of them. Once the form is initialized, each of these three buttons therefore reaches the action on every click, and nothing on the form itself can say otherwise. That is the gap: running a query and maintaining the summaries are separate jobs, but the form only offers them together.

The natural home for the option is the form, because the form is what makes the subscriptions. DepartmentThreeColBalanceQueryAction has a CreateForm override that returns this form type, so a setting on the form can be given there, probably before InitializeAction runs. I make it an internal bool property, SummaryReadOnly, matching the internal control fields. It starts as false, so code that never touches it gets the same three subscriptions it gets now.

I considered putting a test at the top of each of the three handlers. That spreads one decision over three methods in another class, and any later summary button would need the same test remembered. Wrapping the handlers in lambdas inside the form is also possible, but then the wrappers have to be kept somewhere so they can be removed again. Subscribing and unsubscribing the method groups directly is simpler: += and -= with the same method on the same action object match each other, so no extra delegate has to be stored. This does rest on this.Action returning the same object for the life of the form, which is probably so, since the form takes its handlers from it once at initialization.

Timing is the part that needs care. Before InitializeAction has run, btnAdd, btnSave and btnDelete have not been fetched, so a setter that touched their events at that point would fail on a null reference. I keep a second flag, summaryButtonsReady, which InitializeAction sets once the buttons exist. Until then the setter only remembers the value, and InitializeAction consults it when it reaches the summary buttons. After that the setter attaches or detaches at once. Assigning the value the property already holds returns early; otherwise setting false twice on an initialized form would subscribe the handlers a second time and one click on btnAdd would call DoAddSummary twice.

Take a form where SummaryReadOnly is set to true before initialization and the user clicks btnDelete. Under the present lines there is no such setting, and the click always calls DoDeleSummary. Under the new lines InitializeAction skips the three subscriptions, so the click calls nothing on the action, while btnOk.Click still calls DoBtnOk. If the property is later set to false, SetSummaryEvents(true) runs and the next click on btnDelete calls DoDeleSummary exactly once. With the property left alone, the value is false, the subscriptions happen during initialization, and the click behaves as it does now.

The option governs clicks and nothing else. The buttons keep whatever appearance they have, so a caller that wants them hidden or greyed out has to arrange that itself; I prefer to state this in the property's comment over guessing at a layout. It is also a convenience for the screen and no substitute for a permission check, as the action's methods can still be called directly. The comment on InitializeAction needs to change as well, since the initialization no longer hooks every event unconditionally.

A test should pin down the call counts on the action: one call per click by default, none when the property is true before initialization, none when it becomes true afterwards, and one again after it returns to false. Assigning false repeatedly on an initialized form should still give one call per click. It is also worth checking that Period.Change and btnOk.Click reach DoDateQuery and DoBtnOk in both states.

@@ -24,8 +24,11 @@
         internal Button btnOk;
         internal CloseButton btnClose;
 
+        private bool summaryReadOnly = false;
+        private bool summaryButtonsReady = false;
+
         /// <summary>
-        /// UI初始化
+        /// UI初始化（SummaryReadOnly为true时不挂接方案的新增、保存、删除事件）
         /// </summary>
         protected override void InitializeAction()
         {
@@ -51,13 +54,47 @@
             DepartmentThreeColBalanceQueryAction action = this.Action as DepartmentThreeColBalanceQueryAction;
             this.Loaded += action.DoFormLoaded;
             this.mySummary.TreeNodeRendering += action.DoTreeNodeRendering;
-            this.btnAdd.Click += action.DoAddSummary;
-            btnSave.Click += action.DoSaveSummary;
-            btnDelete.Click += action.DoDeleSummary;
+            this.summaryButtonsReady = true;
+            if (!this.summaryReadOnly)
+            {
+                this.SetSummaryEvents(true);
+            }
             Period.Change += action.DoDateQuery;
             btnOk.Click += action.DoBtnOk;
         }
 
         #endregion
+
+        /// <summary>
+        /// 方案是否只读，默认false；为true时新增、保存、删除按钮不响应点击（不改变按钮外观）
+        /// </summary>
+        internal bool SummaryReadOnly
+        {
+            get { return this.summaryReadOnly; }
+            set
+            {
+                if (value == this.summaryReadOnly) return;
+                this.summaryReadOnly = value;
+                //控件未初始化时只记录，由InitializeAction处理
+                if (this.summaryButtonsReady) this.SetSummaryEvents(!value);
+            }
+        }
+
+        private void SetSummaryEvents(bool attach)
+        {
+            DepartmentThreeColBalanceQueryAction action = this.Action as DepartmentThreeColBalanceQueryAction;
+            if (attach)
+            {
+                this.btnAdd.Click += action.DoAddSummary;
+                this.btnSave.Click += action.DoSaveSummary;
+                this.btnDelete.Click += action.DoDeleSummary;
+            }
+            else
+            {
+                this.btnAdd.Click -= action.DoAddSummary;
+                this.btnSave.Click -= action.DoSaveSummary;
+                this.btnDelete.Click -= action.DoDeleSummary;
+            }
+        }
     }
 }
